Date entry in the grids accepts too few of the short forms people type. A day alone ("15" or "15.") is rejected. So is day and month as four digits ("1503"). There is also no way to type a date relative to today, such as "-1" for yesterday or "+7" for a week ahead. Each of these ends in the "kein gültiges Datum" error, and the user has to type the full date. Please accept these short forms in the shared date guessing, as well as everything it already accepts. Input that is accepted today must keep giving exactly the same date.

The shared date guessing in DateHelper._GuessDate decides what a typed date text means. A list state uses it to read what was entered into a date cell, passing mGrid.EditingControl.Text straight into it. Today it trims the text, and blank text becomes the empty VDate. If VDate.TryParse accepts the text, that result is used. Otherwise DateTime.TryParseExact is tried with the invariant culture and four formats: "d.M", "d.M.", "ddMMyyyy" and "ddMMyy". Any other text throws a VException with the "ist kein gültiges Datum" message.

The gap is in the short forms a person types while working through a column of dates. A single day number is not covered by any of the four formats. Four digits for day and month are not covered either, because only eight and six digit runs are. There is also no relative form. So "15", "1503" and "-1" all raise the error, even though each has an obvious meaning: the 15th of this month, 15 March of this year, and yesterday.

The first idea is to add more patterns to the TryParseExact array, and that works for the four-digit case. A format of "ddMM" has no year, and the framework fills a missing year with the current one. That is the same behaviour "d.M" already relies on for "this year", so "1503" with "ddMM" means 15 March of the current year. I add that format to the existing array.

For the day alone the same trick is wrong. A lone "d" is read as the standard short-date specifier, not as a day. Even written as "%d", the parser fills a missing month with 1 when a day is present, so "15" would become 15 January rather than the 15th of the current month. The relative form is not a date pattern at all. Both therefore get small explicit helpers that return a bool and a DateTime through an out parameter. A third helper checks that a string consists only of the ASCII digits '0' to '9'. I do not use char.IsDigit because it accepts other Unicode digits that int.Parse with the invariant culture would then reject.

Order matters because existing behaviour must not shift. The new checks go after VDate.TryParse and after the TryParseExact call, right before the throw. They only see text that today ends in the exception, so every text that is accepted now gives the same VDate as before. The error message and the VException arguments stay as they are for whatever still fails. I read DateTime.Today once into a local and pass it to both helpers, so one call never mixes two days if it runs across midnight.

The day helper strips one trailing dot and then requires one or two digits. The day must be at least 1 and at most DateTime.DaysInMonth for today's year and month. A day the month does not have, such as "31" while it is April, is no date and still ends in the error. I do not roll it over into the next month, because that would silently hide a typing mistake in payroll-related data.

The relative helper requires a leading '+' or '-' followed by one to four digits. That allows up to 9999 days either way, which is far more than any realistic entry. The cap also keeps DateTime.AddDays from ever leaving the calendar and throwing ArgumentOutOfRangeException, which would otherwise surface instead of the proper VException. The text is already trimmed, so I do not allow spaces after the sign. "+0" means today. A bare "+" or "-" has no digits and falls through to the error.

Some examples. Suppose today is 14 March. "-1" currently reaches the throw. With the helpers it becomes DateTime.Today.AddDays(-1), so 13 March, handed to VDate.FromDateTime. "15." currently throws too, because "d.M." needs a month. It now gives 15 March of this year. "1503" gives 15 March of this year through the new "ddMM" format. "3102" fails that format because February has no 31st, is neither one or two digits nor signed, and still throws the same error. "15.3" and "15032024" are still taken by the existing formats, exactly as before.

Apart from the formats array and the new branches, only the documentation changes. The summary of _GuessDate lists every accepted form, including "ddMMyy", which the code already accepted but the comment left out. The class gets a short summary of its job. The helpers are private, so nothing the callers use changes name or signature. GetViewDate and StateEvents are not touched.

A test should pin the new forms against a fixed reference day. A fixed day is why the helpers take the day as a parameter instead of reading the clock themselves. It should cover "1", "15." and the last day of the month, and reject one past it and "0". It should cover "+0", "-1", "+9999", and reject a five-digit offset and a bare sign. "1503" should give this year. Regression cases should show that "15.3", "15.03.24", "15032024", "150324" and blank text give the same results as before, and that nonsense text still raises the VException with the same message.

@@ -62,6 +62,9 @@
         public const int VK_ADD_KEY_PRESSED_EVENT = 1;
     }
 
+    /// <summary>
+    /// Turns the dates of the application into text and reads typed text back into dates.
+    /// </summary>
     public static class DateHelper
     {
         public static string GetViewDate(VDate date)
@@ -70,8 +73,9 @@
         }
 
         /// <summary>
-        /// The date a text means: d.m.yyyy, d.m.yy, d.m (this year) or ddmmyyyy; blank is the empty
-        /// date. Any other text is an error.
+        /// The date a text means: d.m.yyyy, d.m.yy, d.m (this year), ddmmyyyy, ddmmyy, ddmm (this year),
+        /// d or d. (that day of this month) or +n / -n (n days after or before today, n up to 9999);
+        /// blank is the empty date. Any other text is an error.
         /// </summary>
         public static VDate _GuessDate(string text)
         {
@@ -82,9 +86,64 @@
             if (VDate.TryParse(text, out date))
                 return date;
             DateTime value;
-            if (DateTime.TryParseExact(text, new[] { "d.M", "d.M.", "ddMMyyyy", "ddMMyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            if (DateTime.TryParseExact(text, new[] { "d.M", "d.M.", "ddMMyyyy", "ddMMyy", "ddMM" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return VDate.FromDateTime(value);
+            DateTime today = DateTime.Today;
+            if (TryGuessDayOfMonth(text, today, out value))
+                return VDate.FromDateTime(value);
+            if (TryGuessRelativeDate(text, today, out value))
                 return VDate.FromDateTime(value);
             throw new VException("DateHelper", "\"" + text + "\" ist kein gültiges Datum.", 1);
+        }
+
+        /// <summary>
+        /// "d" or "d." with one or two digits: that day of the month of today. A day the month
+        /// does not have is no date.
+        /// </summary>
+        private static bool TryGuessDayOfMonth(string text, DateTime today, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string digits = text.EndsWith(".") ? text.Substring(0, text.Length - 1) : text;
+            if (digits.Length > 2 || !IsDigits(digits))
+                return false;
+            int day = int.Parse(digits, CultureInfo.InvariantCulture);
+            if (day < 1 || day > DateTime.DaysInMonth(today.Year, today.Month))
+                return false;
+            value = new DateTime(today.Year, today.Month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// "+n" or "-n" with up to four digits: n days after or before today.
+        /// </summary>
+        private static bool TryGuessRelativeDate(string text, DateTime today, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text.Length < 2 || (text[0] != '+' && text[0] != '-'))
+                return false;
+            string digits = text.Substring(1);
+            if (digits.Length > 4 || !IsDigits(digits))
+                return false;
+            int days = int.Parse(digits, CultureInfo.InvariantCulture);
+            if (text[0] == '-')
+                days = -days;
+            value = today.AddDays(days);
+            return true;
+        }
+
+        /// <summary>
+        /// True if text is not empty and holds only the digits 0 to 9.
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
     }
 
